The choice dialog reports a choice only when one of its buttons is clicked. If the user closes the window with the title-bar close box or Alt+F4, the handler is never called. Escape does nothing. A caller that offers something like "Cancel" therefore never learns that the user walked away, and is left waiting. Callers should be able to name one of their choices as the cancel choice. Escape and every other way of closing the window should then report that choice exactly once, the same way a click does. Callers that name no cancel choice must behave exactly as they do today.

Today the only path to the handler is the Click lambda built in AddChoiceButton. It closes the form and then posts `handler(i)` through `SynchronizationContext.Current`. Nothing else in the class reacts to the form closing. The title-bar close box, Alt+F4 or any other `Close()` ends the dialog silently. Since there is no CancelButton, Escape is ignored. The resume offer is a good example. Its third choice is literally "Cancel", but closing the window is not the same as clicking it, and the calling code gets no callback at all.

The handler type is defined elsewhere and takes a single int. Changing what it receives, for instance posting -1 on a bare close, would break every handler that indexes into its own choices. Instead I let the caller opt in with a trailing optional constructor parameter, `int cancelIndex = -1`. The existing call with four arguments still compiles and still gets today's behaviour. The resume offer could later pass 2 to make closing mean "Cancel". The value is checked up front: anything below -1, or at or beyond `choices.Count`, throws ArgumentOutOfRangeException. A cancel index that no button can show would be a caller bug, and it would only surface at close time.

The centre of the change is an override of OnFormClosed. Every way of closing a form ends there, so it is the one place that sees them all. After calling the base method, it posts the cancel index when one was named and no choice has been posted yet. The "not yet" part needs a new `choicePosted` flag. Without it, a button click would close the form, OnFormClosed would run during that Close, and the handler would be posted twice: once with the clicked index and once with the cancel index. So posting moves into a small helper, PostChoice. It sets the flag and then posts, and both the click path and the close path go through it.

That forces one reordering in the click lambda. The flag has to be set before `Close()` runs, or OnFormClosed would see it still false. So the lambda now calls PostChoice(i) first and Close() second. The handler still runs after Close and after the click event has returned, because Post only queues the delegate. It does not run the delegate inline. The comment about ordering stays true, and I restate it beside the helper.

For Escape I considered assigning the cancel choice's button to the form's CancelButton. That would make Escape perform a click, but CancelButton also gives the button a DialogResult, which is more behaviour than this modeless dialog needs. Overriding ProcessDialogKey is simpler. When the key is Escape and a cancel index is set, it closes the form and returns true. OnFormClosed then posts the cancel choice, so Escape, the close box and Alt+F4 all share one path. Escape reaches the form's ProcessDialogKey even while a button has focus, because controls pass dialog keys up to their parent. With no cancel index, the override falls through to the base method and Escape stays as inert as it is now.

Take the resume offer's three choices as an example. Today a click on the third button posts `handler(2)`, and the close box posts nothing. With the dialog built as it is now, with no cancel index, both of those stay the same, and so does Escape. If that caller passes 2, the close box posts `handler(2)`, and Escape closes the window and posts `handler(2)`. Clicking "Start from the beginning" posts `handler(1)` once. The second post from OnFormClosed is suppressed by the flag. Passing 3 with those three choices throws as soon as the dialog is constructed.

There are edge cases. With no choices, only -1 is accepted, so the prompt-only dialog is unchanged. If the application itself is exiting when the form closes, OnFormClosed still posts the cancel choice, but the message loop may never run it. That seems acceptable: nobody is left waiting for an answer. OnFormClosed runs on the UI thread, so `SynchronizationContext.Current` is the same Windows Forms context the click path already relies on.

The header comment currently describes only clicks, so it gains a paragraph about the cancel choice. It also states the unchanged rule that without one, closing posts nothing. The new fields get short comments in the file's style. The ProgramTests code finds the open SimpleChoiceForm by type, so none of its lookups depend on anything that changes here.

A test should pin down several things. A dialog with a cancel index posts exactly that index once when closed with `Close()`, and once when sent Escape. A button click on such a dialog posts only the clicked index, never the cancel index as well. A dialog without a cancel index posts nothing on close. An out-of-range index throws from the constructor.

@@ -3,6 +3,11 @@
  * closes the dialog and then posts the handler with that choice's zero-based index. Row 0 holds
  * the prompt at 64 pixels, and each choice adds a 32-pixel row, so three choices give a 500×160
  * client area. With no choices, only the prompt row is shown.
+ *
+ * A caller may name one choice as the cancel choice. Escape then closes the dialog, and closing
+ * it any way other than a button (the title bar close box, Alt+F4, Escape) posts the handler
+ * with the cancel index, exactly once. Without a cancel choice, closing the dialog without
+ * clicking a button posts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +18,17 @@
 	internal sealed class SimpleChoiceForm : Form {
 		SimpleChoiceHandler handler;
 		TableLayoutPanel mainPanel;
+		// Index of the choice that Escape and closing the window stand for, or -1 for none.
+		int cancelIndex;
+		// Set once a choice is posted, so that closing the window does not post a second one.
+		bool choicePosted;
 
-		public SimpleChoiceForm(string title, string prompt, IList<string> choices, SimpleChoiceHandler handler) {
+		public SimpleChoiceForm(string title, string prompt, IList<string> choices, SimpleChoiceHandler handler, int cancelIndex = -1) {
+			if (cancelIndex < -1 || cancelIndex >= choices.Count) {
+				throw new ArgumentOutOfRangeException("cancelIndex");
+			}
 			this.handler = handler;
+			this.cancelIndex = cancelIndex;
 			Text = title;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
@@ -61,12 +74,10 @@
 			var button = new Button();
 			button.Text = choice;
 			button.Click += (sender, e) => {
+				// The choice is marked before Close, so OnFormClosed does not also post the
+				// cancel choice.
+				PostChoice(i);
 				Close();
-				// The handler is posted, so it runs after Close and the click event have
-				// completed.
-				SynchronizationContext.Current.Post(state => {
-					handler(i);
-				}, null);
 			};
 			button.Size = new System.Drawing.Size(500, button.Size.Height);
 			// Choices start at row 1 because row 0 holds the prompt.
@@ -74,5 +85,31 @@
 			mainPanel.SetColumn(button, 0);
 			mainPanel.Controls.Add(button);
 		}
+
+		private void PostChoice(int index) {
+			choicePosted = true;
+			// The handler is posted, so it runs after Close and the click event have
+			// completed.
+			SynchronizationContext.Current.Post(state => {
+				handler(index);
+			}, null);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			base.OnFormClosed(e);
+			// Closing without clicking a button counts as the cancel choice, when one was named.
+			if (!choicePosted && cancelIndex >= 0) {
+				PostChoice(cancelIndex);
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// Escape closes the dialog only when closing has a choice to report.
+			if (keyData == Keys.Escape && cancelIndex >= 0) {
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
